The step that turns one structure parameter's values into models is written out twice: once in LoadList, which covers every parameter, and once in GetAllChildModels, which covers a single parent. The second copy sits deep inside the parent search, and that method returns the same list from two places. A later change to how values are collected could easily reach one path and miss the other. Please have both paths share that step and make the single-parent lookup easy to read. Results, their order and the empty list for an unknown parent must stay as they are.

LoadList walks IntLayer.StructureParameters on a task, and for each parameter it loops over param.Values, converts each value with ConvertToModel and adds the result to the caller's list. GetAllChildModels walks the same parameters, and once it finds the one whose Id equals parentId it runs the very same inner loop into its own list. The only real difference between the two inner loops is the name of the list that receives the models.

That repetition is the root of the awkwardness. ConvertToModel already guarantees that a single value is mapped in one way, but which values are taken, and in what order, is decided separately in each method. If a maintainer one day has to leave some values out or order them differently, the full load and the single-parent load can drift apart without any compile error. GetAllChildModels also pays for it in nesting: a loop inside a condition inside a loop, with an early return of result in the middle and another return of the same result at the end.

I want one private method that takes a parameter and a target list and appends a model for each value. LoadList then keeps only its walk over the parameters, and GetAllChildModels keeps only its search. The search itself is a plain "first match or nothing", which FirstOrDefault says directly; the file already imports System.Linq. With the parameter in hand or null, one condition and one return are enough.

I considered having the shared method return a sequence or a fresh list that the callers would add with AddRange. A fresh list per parameter would change what happens when a conversion throws halfway: today the models already converted for that parameter are in the caller's list, and with a temporary list they would be lost. A lazy sequence avoids that but hides when the conversion runs, which is unhelpful in a method whose work is meant to happen on a started task. Appending straight to the target keeps the present timing. I also decided against building GetAllChildModels on top of LoadList with a filter, since that would convert every parameter's values just to keep one parent's.

Take three parameters: Id 10 with values 1 and 2, Id 20 with no values, and Id 30 with value 3. Today GetAllChildModels(10) gives models for 1 and 2 and leaves through the inner return. With the new lines FirstOrDefault yields parameter 10, the shared method appends 1 and 2, and the single return hands back the same list. LoadList on an empty list gives 1, 2, 3 both before and after, because the walk over parameters and the walk over values each keep their order.

The empty cases deserve care. GetAllChildModels(20) finds a parameter but has nothing to append, while GetAllChildModels(99) finds none, so the lookup gives null and the append is skipped. Both return an empty list now and will afterwards, and the existing comment about those two being indistinguishable stays true, so I keep it beside the lookup. If two parameters shared an Id, only the first would count, as today, because FirstOrDefault stops at the first match just as the early return does.

Nothing public moves. InterLayerDataInstance maps StructureParameterValueInfo to this class by type, and the class name, both public signatures and the returned tasks are untouched, so that registration needs no attention. LoadList still creates and starts its task in the same way. The one thing I rely on is that StructureParameters is an ordinary generic collection that accepts LINQ calls; the typed foreach over it makes that very probable, and the compiler will settle it.

A test should pin the agreement between the two paths: for each parameter, the models from GetAllChildModels should match, in order, the run with that ParentId in what LoadList produces. Beside it I would want the unknown parent and the parameter without values, each giving an empty list rather than null, and a duplicated Id returning only the first parameter's values. I also extend the header comment to say that both methods share the per-parameter step, so the next reader knows where to change it.

@@ -2,7 +2,8 @@
  * Turns the values of each structure parameter into StructureParameterValueInfo models, linked
  * back to their parameter by ParentId. LoadList walks all parameters on a started task and appends
  * to the caller's list, which must not be read until that task completes. GetAllChildModels runs
- * synchronously for one parent.
+ * synchronously for one parent. Both collect the values of a parameter through AppendValueModels,
+ * so a given parameter yields the same models in the same order either way.
  */
 namespace InterLayer.DdrLoaderAsync.Repositories.StructureObjects
 {
@@ -23,10 +24,7 @@
             {
                 foreach (var param in IntLayer.StructureParameters)
                 {
-                    foreach (var value in param.Values)
-                    {
-                        items.Add(ConvertToModel(value, param));
-                    }
+                    AppendValueModels(param, items);
                 }
             });
             task.Start();
@@ -37,21 +35,26 @@
         {
             var result = new List<StructureParameterValueInfo>();
 
-            foreach (var param in IntLayer.StructureParameters)
+            // The parent lookup stops at the first parameter whose id matches. An unmatched
+            // parentId returns an empty list, which looks the same as a parameter without
+            // values.
+            var parameter = IntLayer.StructureParameters.FirstOrDefault(x => x.Id == parentId);
+            if (parameter != null)
             {
-                // The parent lookup stops at the first parameter whose id matches. An unmatched
-                // parentId returns an empty list, which looks the same as a parameter without
-                // values.
-                if (param.Id == parentId)
-                {
-                    foreach (var value in param.Values)
-                    {
-                        result.Add(ConvertToModel(value, param));
-                    }
-                    return Task.FromResult(result);
-                }
+                AppendValueModels(parameter, result);
             }
             return Task.FromResult(result);
+        }
+
+        // Appends one model per value of the parameter, in the order of its Values. Models go
+        // straight into the target, so a failing conversion leaves the earlier ones in place.
+        private void AppendValueModels(
+            StructureParameter parameter, List<StructureParameterValueInfo> target)
+        {
+            foreach (var value in parameter.Values)
+            {
+                target.Add(ConvertToModel(value, parameter));
+            }
         }
 
         private StructureParameterValueInfo ConvertToModel(
